During a line run, a short tap is meant to put the player back on the path for three seconds. Today the three seconds and the "BACK TO THE ROOF" notice come even when the move is refused, so the player pays for nothing, and the refused try is still counted as a put-back. Charge, announce and count a reset only when the player really moves. When it is refused, say so and that no time was added. After a successful tap reset, that frame must not go on judging gates from the place the player just left.

The tap branch works in the wrong order. Once the hold time lands between 0.01 and 0.4 seconds, it adds ResetCost to _penalty, shows BackNotice, and only then calls PutBack. PutBack asks SwingFastTravel.ToSpot to do the move, and that call can say no: it returns a bool and hands back a reason. The present code uses the bool only to decide whether to turn the player, and drops the reason. Nothing tells the tap branch that the player is still standing where they were.

The count has the same flaw. _resets goes up as the first thing in PutBack, before a landing spot has even been looked for, and the comment there says the total appears in the finish log. The fall check also calls PutBack whenever the player is below the floor and grounded. If the move is refused there, the condition probably holds again on the next frame, so one fall can add a put-back per frame for as long as the refusal lasts.

Take a tap held for 0.2 seconds with _penalty at 0 and _resets at 0, where ToSpot returns false. Under the present lines the penalty becomes 3, the player reads that they are back on the roof, and _resets becomes 1, all without moving. Under the new lines PutBack returns false before touching anything, so the penalty stays 0 and _resets stays 0, and the toast says going back is not possible now and no time is added. If ToSpot returns true, the same tap gives a penalty of 3, one reset and the same notice as today.

There is a second fault in the same branch. After a tap reset, Step carries on with p, which is the position from before the move. The gate test that follows therefore judges a player who is no longer there. PutBack clears _prevSet precisely so that no crossing is measured across a teleport, but Step probably stores p as the previous position further down, which would undo that. On a bent stretch of path, the jump itself could then pass for flying through a gate.

I make PutBack return whether it moved the player, and let the tap branch charge and announce from that answer. Charging first and refunding on refusal would also reach the right total, but it would still show the wrong notice and would spread the rule over two steps. Checking in advance whether a move is allowed would mean guessing at rules that belong to SwingFastTravel. The bool it already returns is the reliable answer, so I pass it up.

On success the branch returns from Step at once, which keeps the old p out of everything after it. The consequence is that a gate reached on the very frame of the tap release no longer counts; the reset wins. I think that is right, because the player has asked to go back and has been taken back. On refusal Step continues, since p is still true and a gate reached on that frame should count. I clear _holdY before either outcome, because the early return would otherwise skip it and the same tap would fire again next frame.

For the same reason _prevSet is now cleared only when the move happens. A refused reset leaves the player in continuous motion, so the crossing test should keep its previous point; the field's comment has to say this. The fall path keeps its condition and stays free of any penalty. It can ignore the returned value, because a refused try now leaves the count alone and the next frame simply tries again. I use my own wording for the refusal and not the reason from ToSpot, as I would have to check whether that text is written for players.

A test should pin down both outcomes of a 0.2 second tap: refused, with penalty, count and position unchanged, and accepted, with exactly 3 seconds and one reset. A third case should release the tap inside a gate and confirm that _next does not advance. The existing job test starts at Start0 and follows the gates until Running is false, and nothing on that route should change unless it taps for a reset.

@@ -85,6 +85,8 @@
         /// </summary>
         private const float SignFrom = 400f;
         private static readonly string BackNotice = "BACK TO THE ROOF  ·  +" + ResetCost.ToString("0") + " S";
+        // Shown when a tap asks to go back but the move is refused.
+        private const string NoBackNotice = "CAN'T GO BACK NOW  ·  NO TIME ADDED";
         private static readonly string BackVerb = "BACK TO THE ROOF  +" + ResetCost.ToString("0") + " S";
 
         private enum State { Idle, Running, Results }
@@ -109,7 +111,7 @@
         private bool _armed;
         /// <summary>
         /// Previous frame's position for the plane-crossing test; _prevSet is cleared after Begin
-        /// and PutBack so no crossing is measured across a teleport.
+        /// and after a PutBack that moves the player, so no crossing is measured across a teleport.
         /// </summary>
         private Vector3 _prevP;
         private bool _prevSet;
@@ -411,12 +413,22 @@
             }
             else
             {
-                if (_holdY > 0.01f && _holdY < 0.4f)
-                {
-                    _penalty += ResetCost;
-                    SwingToast.Say(BackNotice, SwingToast.Rank.Danger, 2f, "webrun", false); PutBack();
-                }
+                bool tapped = _holdY > 0.01f && _holdY < 0.4f;
+                // Cleared first, so the early return below can't leave the same tap to fire again.
                 _holdY = 0f;
+                if (tapped)
+                {
+                    if (PutBack())
+                    {
+                        // The time is charged only once the player has really been moved.
+                        _penalty += ResetCost;
+                        SwingToast.Say(BackNotice, SwingToast.Rank.Danger, 2f, "webrun", false);
+                        // p is still the place the player left, so nothing more is judged from it
+                        // this frame.
+                        return;
+                    }
+                    SwingToast.Say(NoBackNotice, SwingToast.Rank.Danger, 2f, "webrun", false);
+                }
             }
 
             // A direct hit is the body point, 1 m above the feet, lying within 2.0400002 m of the
@@ -447,7 +459,8 @@
                 Show(true);
             }
 
-            // Well below the current gates and on the ground: put back on the path.
+            // Well below the current gates and on the ground: put back on the path. A refused move
+            // is not counted, and is tried again next frame while the player is still down there.
             float floor = Mathf.Min(_ring[_next].y, _next > 0 ? _ring[_next - 1].y : _path[0].p.y) - 25f;
             if (p.y < floor && _motor.Grounded) PutBack();
 
@@ -459,27 +472,30 @@
             _line.positionCount = pts.Count; _line.SetPositions(pts.ToArray());
         }
 
-        private void PutBack()
-        {
-            // Counts both tap resets and fall resets; the total appears in the finish log.
-            _resets++;
+        /// <summary>
+        /// Returns whether the player was moved. A refused move leaves the run's fields as they
+        /// were.
+        /// </summary>
+        private bool PutBack()
+        {
             // Searches back from the previous gate's sample, or the start, for a grounded sample,
             // falling back to index 0 if none is found.
             int from = _next > 0 ? _ringIdx[_next - 1] : 0;
             // The last grounded path point at or before the previous gate.
             int step = 0;
             for (int i = from; i >= 0; i--) if (_path[i].g) { step = i; break; }
-            string why;
-            if (SwingFastTravel.ToSpot(_motor, _path[step].p, out why))
-            {
-                // Face along the path.
-                var ahead = _path[Mathf.Min(_path.Count - 1, step + 8)].p - _path[step].p;
-                ahead.y = 0f;
-                if (ahead.sqrMagnitude > 0.01f) _motor.FaceYaw(Mathf.Atan2(ahead.x, ahead.z) * Mathf.Rad2Deg);
-            }
+            if (!SwingFastTravel.ToSpot(_motor, _path[step].p, out string _)) return false;
+
+            // Counts both tap resets and fall resets; the total appears in the finish log.
+            _resets++;
+            // Face along the path.
+            var ahead = _path[Mathf.Min(_path.Count - 1, step + 8)].p - _path[step].p;
+            ahead.y = 0f;
+            if (ahead.sqrMagnitude > 0.01f) _motor.FaceYaw(Mathf.Atan2(ahead.x, ahead.z) * Mathf.Rad2Deg);
             // Prevents the next frame from testing a crossing between the old position and the
             // teleported one.
             _prevSet = false;
+            return true;
         }
 
         private void Finish()
